When a seed type's bag or particle texture cannot be loaded the first time its material is needed, the seed shows the missing-texture placeholder for as long as that seed type lives, even if the texture becomes available moments later. A seed type should recover: the next use of the material should pick up the real texture, and bags and emitters already showing the placeholder should change with it. Game code should also be able to ask a seed type to try again, and learn whether any material in use still shows the placeholder. Seeds whose textures load straight away must behave as now.

Both material properties follow the same pattern today. On the first read they create a StandardMaterial3D, ask the texture reference for its resource through GetOrLoadOrNull, fall back to SerializationConstants.MissingTexture when that gives null, and store the result in a private field. Every later read sees a field that is not null and returns it without looking at the texture again.

The trouble is that the null test on the field answers two questions at once. It says whether a material object exists, and it is also taken to mean that the material is finished. Those are the same thing only when the texture loads at the first attempt. When it does not, a half-finished material is frozen in the cache. The comment in the bag getter even admits it: a texture that loads later is not picked up. The particle getter has the same flaw without saying so.

Suppose the bag reference gives null on the first call and a texture T from the second call on. Under the present lines the first read of BagMaterial builds a material M with the missing texture and stores it. The second read returns M, still with the missing texture, and so does every read after that; the reference is never asked a second time. With the new lines the first read gives M with the missing texture as before, the second read asks again, puts T on M and returns that same M, and the third read returns M without asking.

The simplest cure would be to leave the field empty when the placeholder was used, so that the next read builds a fresh material. I reject that because of how the material is shared. The Apply methods hand every mesh or emitter the same object, and a rebuilt material would reach only whoever asks next. Bags already in the world would keep the old object and its placeholder, and two bags of the same seed could look different side by side. Building a new material on each failed read would also make needless Godot objects.

So the material object stays and only its texture changes. Godot materials are resources held by reference, so setting AlbedoTexture on M alters everything that draws with M. One successful attempt therefore repairs all current users together, and nobody has to reapply anything. To do this I want the bag field typed as StandardMaterial3D, as the particle field already is, since AlbedoTexture is not a member of the base material type. The field is private and the public property keeps its Godot.Material type, so callers compile as they do today.

I also need to know whether the real texture has arrived. Comparing AlbedoTexture with the missing texture would avoid extra state, but it assumes that the placeholder is always handed back as one identical object, and it would misjudge a seed whose configured texture happens to be that very image. Two booleans, one per material, state the fact directly. They start false, become true when a load succeeds, and never go back, so a finished material costs one boolean check per read.

The load-or-placeholder step is the same for both materials, so I put it in one private static helper that takes the material, the reference and the flag by ref. If the flag is set, it returns at once. If the load gives null, it puts the missing texture on the material only when there is no texture there yet, and reports false. Otherwise it assigns the texture, sets the flag and reports true. The placeholder is touched only after a failure, as now, so a seed whose textures are fine does not start pulling in the missing texture.

Recovering on the next read is not quite enough, because a bag lying on the ground may wait a long time before anybody reads the property again. That is why I add RetryMissingTextures, which game code can call at a moment when loading is likely to work, such as after assets have been brought in. It goes through the same helper for each material that has already been built, and returns true when none of them is left on the placeholder. Nothing calls it yet; choosing that moment belongs to the game code.

That method deliberately skips a material that has not been built. Nothing can be showing it, so there is nothing to repair, and building it there would turn a retry into an eager load. The consequence is that a seed type whose materials were never read answers true, even if its textures could not be loaded. The doc comment has to say that the answer concerns materials in use, not the health of the configuration. Both materials must also be tried before the results are combined; a plain short-circuit across the two would leave the particle texture untried whenever the bag still fails.

The price is that a seed with a texture that never loads now attempts a load on every read, where it used to attempt once. SeedFunctional applies both the bag and the particle material, and BirdSeedDecal applies the particle one, probably when something is spawned or swapped and not every frame, so I accept that. Whether a failed attempt is slow or writes a message each time still has to be checked; if it does, some spacing between attempts may be worth having later.

The particle material has extra setup: the alpha scissor with its 0.5 threshold and the particle billboard mode. These belong to the material and not to the texture, so they stay inside the branch that runs once, and the texture step moves after it. The texture is then assigned after the billboard mode instead of before it, which makes no difference to the finished material. When ParticleTexture loads at once, the result has the same threshold, transparency, billboard mode and texture as today.

Several comments need to follow the behaviour. The file header describes the placeholder as part of what is cached, and the bag getter's remark about late textures becomes false and goes away with the code it sits on. The property summaries should mention that a read may try the load again, and the two Apply methods deserve a summary saying that whatever received the material early is updated too, since a caller could otherwise think it must apply again.

A test should use a reference that fails first and then succeeds, and pin down that both reads return the same object and that its AlbedoTexture goes from the missing texture to the real one. It should do so for the bag and the particle material separately, and check that the particle settings survive the swap. For the retry it should cover a fresh seed type giving true with nothing built, a built material that still fails giving false, and a bag that fails while the particle texture loads, where the answer is false but the particle material is repaired.

@@ -1,8 +1,9 @@
 /*
  * Config for a seed type: its textures, localized name, and the identifiers used by perch points
- * and items. The two material properties build a Godot material on first access from the loaded
- * texture, or a missing-texture placeholder, and cache it on the instance. Because of that cache,
- * the Apply methods hand every mesh or emitter the same material object.
+ * and items. The two material properties build a Godot material on first access and cache it on
+ * the instance, so the Apply methods hand every mesh or emitter the same material object. A
+ * texture that cannot be loaded is shown as the missing-texture placeholder until a later access
+ * or RetryMissingTextures loads it; it then goes onto that same material object.
  */
 using System.Diagnostics.CodeAnalysis;
 using Godot;
@@ -29,8 +30,15 @@
     /// <summary>
     /// Built lazily by the material getters; null means not built yet.
     /// </summary>
-    private Godot.Material? _cachedBagMaterial;
+    private StandardMaterial3D? _cachedBagMaterial;
     private StandardMaterial3D? _cachedParticleMaterial;
+
+    /// <summary>
+    /// True once the configured texture is on the cached material; a built material shows the
+    /// missing texture until then.
+    /// </summary>
+    private bool _bagTextureLoaded;
+    private bool _particleTextureLoaded;
 
     [JsonProperty("bag_texture")] public ResourceReference<Texture2D> BagTexture { get; init; } = new();
     [JsonProperty("decal_texture")] public ResourceReference<Texture2D> DecalTexture { get; init; } = new();
@@ -41,29 +49,23 @@
     public required LocalizedStringReference SeedNameLocalized { get; set; }
 
     /// <summary>
-    /// The material that should be applied to the seed bag.
+    /// The material that should be applied to the seed bag. While it shows the missing texture,
+    /// each access tries to load the bag texture again.
     /// </summary>
     [JsonIgnore]
     public Godot.Material BagMaterial
     {
         get
         {
-            if (_cachedBagMaterial is null)
-            {
-                var material = new StandardMaterial3D();
-                // If no texture comes back, the shared missing texture is used, and that material
-                // is cached as well, so a texture that loads later is not picked up.
-                var texture = BagTexture.CachedResource.GetOrLoadOrNull() ?? SerializationConstants.MissingTexture;
-                material.AlbedoTexture = texture;
-                _cachedBagMaterial = material;
-            }
-
+            _cachedBagMaterial ??= new StandardMaterial3D();
+            EnsureTexture(_cachedBagMaterial, BagTexture, ref _bagTextureLoaded);
             return _cachedBagMaterial;
         }
     }
 
     /// <summary>
-    /// The material that should be applied to the particle system emitters.
+    /// The material that should be applied to the particle system emitters. While it shows the
+    /// missing texture, each access tries to load the particle texture again.
     /// </summary>
     [JsonIgnore]
     public Godot.Material ParticleMaterial
@@ -77,15 +79,20 @@
                 // particle billboarding turns each quad to face the camera.
                 material.AlphaScissorThreshold = 0.5f;
                 material.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-                material.AlbedoTexture = ParticleTexture.CachedResource.GetOrLoadOrNull() ?? SerializationConstants.MissingTexture;
                 material.BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles;
                 _cachedParticleMaterial = material;
             }
+
+            EnsureTexture(_cachedParticleMaterial, ParticleTexture, ref _particleTextureLoaded);
 
             return _cachedParticleMaterial;
         }
     }
 
+    /// <summary>
+    /// Gives the emitter the shared particle material. If that still shows the missing texture,
+    /// the emitter changes along with it once the texture loads; there is no need to apply again.
+    /// </summary>
     public void ApplyParticleTextureToEmitter(GpuParticles3D particles)
     {
         if (particles is not null)
@@ -96,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the mesh the shared bag material. If that still shows the missing texture, the mesh
+    /// changes along with it once the texture loads; there is no need to apply again.
+    /// </summary>
     public void ApplyBagTextureToMesh(MeshInstance3D mesh)
     {
         if (mesh is not null)
@@ -104,6 +115,48 @@
             // a null mesh is skipped.
             mesh.SetSurfaceOverrideMaterial(0, BagMaterial);
         }
+    }
+
+    /// <summary>
+    /// Tries again to load the textures of materials that were built with the missing texture.
+    /// Everything already using those materials shows the real texture as soon as it loads.
+    /// </summary>
+    /// <returns>
+    /// True if no built material shows the missing texture. A material that was never requested
+    /// is not built or checked here.
+    /// </returns>
+    public bool RetryMissingTextures()
+    {
+        // Both are tried before combining, so a failing bag does not hold back the particles.
+        var bagReady = _cachedBagMaterial is null
+            || EnsureTexture(_cachedBagMaterial, BagTexture, ref _bagTextureLoaded);
+        var particleReady = _cachedParticleMaterial is null
+            || EnsureTexture(_cachedParticleMaterial, ParticleTexture, ref _particleTextureLoaded);
+        return bagReady && particleReady;
+    }
+
+    /// <summary>
+    /// Puts the referenced texture on the material, or the missing texture if it does not load.
+    /// Returns whether the referenced texture is in place.
+    /// </summary>
+    private static bool EnsureTexture(StandardMaterial3D material, ResourceReference<Texture2D> reference, ref bool isLoaded)
+    {
+        if (isLoaded)
+        {
+            return true;
+        }
+
+        var texture = reference.CachedResource.GetOrLoadOrNull();
+        if (texture is null)
+        {
+            material.AlbedoTexture ??= SerializationConstants.MissingTexture;
+            return false;
+        }
+
+        // The material is changed in place because meshes and emitters may already hold it.
+        material.AlbedoTexture = texture;
+        isLoaded = true;
+        return true;
     }
 
     public PerchPointDescriptor PerchDescriptor()
